Refreshing the foreign names on a single PurchRcptLineDisbursement overwrites the customer, branch and employee names even when the lookup finds nothing. A name that the caller already holds, for instance from a secondary database, is then lost. Let callers optionally ask that a name already on the entity survive when the lookup yields none for it. Callers that do not ask must get today's result.

The single-entity PopulateForeignFields starts three locals at null, hands them to GetDetails by reference, and assigns them to CustomerNameC, CustomerBranchNameC and EmployeeNameC without looking at them. A null that comes back is therefore written over whatever the entity held. The method's own documentation says that keys in secondary databases may not be filled in, so a missing name is an expected outcome, and a caller who has filled such a name by other means loses it on the next refresh.

I want this to be a choice and not a new default. Clearing is right when the entity now points at something that has no name, and existing callers may rely on it. An overload with a boolean, keepExistingNames, fits: the existing override passes false and keeps its signature. The SQL provider is exposed under its concrete type by the main provider, so a caller holding that type can reach the overload without any change to the abstract base. Seeding the locals with the entity's current values before the call looks shorter, but it depends on how GetDetails treats its incoming reference values, which would need checking. Comparing after the call depends only on what comes back.

Take an entity holding "Customer A", "Branch 1" and "Employee 7", and a lookup that gives null, "Branch 2" and null. Today the entity ends with null, "Branch 2" and null. With the option set it ends with "Customer A", "Branch 2" and "Employee 7"; with the option false it ends exactly as today. If all three names are found, both settings give the same values, because a found name always wins.

The decision is made for each field separately, since one key can be resolvable while another is not. That has a cost: if the customer has changed and the new one has no branch, the old branch name stays beside the new customer name. The parameter's documentation should say so, and it is another reason for leaving the option off by default. Only null counts as missing. An empty string from the lookup is still a value and replaces the old name; whether GetDetails reports a database null as a null string is probably so, but should be confirmed. The comment saying that whatever comes back is copied as is stops being true for the new case and has to be reworded.

Tests should pin down the mixed example under both settings, a lookup that returns three names over three existing ones, and an entity whose names are already null, which must stay null when the lookup finds nothing. One test should also confirm that the one-argument form still clears names. The fallback sits inside the existing try, so the entity's event setting should be restored just as before. I am leaving the list form alone: a caller who wants the option for several entities can apply it to each.

@@ -37,6 +37,20 @@
         /// <returns>A filled entity.</returns>
         public override BrataTo.Entities.PurchRcptLineDisbursement PopulateForeignFields(BrataTo.Entities.PurchRcptLineDisbursement entity)
         {
+            return PopulateForeignFields(entity, false);
+        }
+
+        /// <summary>
+        /// <para>Fills in the properties of foreign keys that the provider is aware of,
+        /// optionally keeping the names the entity already holds where none is found.</para>
+        /// </summary>
+        /// <param name="entity">The <see cref="PurchRcptLineDisbursement"/> to fill the properties for.</param>
+        /// <param name="keepExistingNames">if set to <c>true</c> a name that is not found leaves the
+        /// entity's current name in place; if <c>false</c> it is cleared. Each name is decided on its
+        /// own, so a kept name can be older than the ones beside it.</param>
+        /// <returns>A filled entity.</returns>
+        public BrataTo.Entities.PurchRcptLineDisbursement PopulateForeignFields(BrataTo.Entities.PurchRcptLineDisbursement entity, bool keepExistingNames)
+        {
             // Remember the caller's suppression setting so the finally block can restore it
             // exactly, rather than forcing events back on for an entity that had them off.
             bool suppressEntityEvents = entity.SuppressEntityEvents;
@@ -46,12 +60,21 @@
             
             try
             {
-            // The locals start null; GetDetails fills them by reference, and whatever it leaves
-            // behind is copied onto the entity as is.
+            // The locals start null and GetDetails fills them by reference. Unless existing names
+            // are to be kept, whatever it leaves behind is copied onto the entity as is.
             string _customerNameCA = null;
 			string _customerBranchNameCA = null;
 			string _employeeNameCA = null;
 			base.GetDetails(entity.Id, ref _customerNameCA, ref _customerBranchNameCA, ref _employeeNameCA);
+
+			// Only null counts as not found; any other value replaces the current name.
+			if (keepExistingNames)
+			{
+				_customerNameCA = _customerNameCA ?? entity.CustomerNameC;
+				_customerBranchNameCA = _customerBranchNameCA ?? entity.CustomerBranchNameC;
+				_employeeNameCA = _employeeNameCA ?? entity.EmployeeNameC;
+			}
+
 					entity.CustomerNameC = _customerNameCA;
 			entity.CustomerBranchNameC = _customerBranchNameCA;
 			entity.EmployeeNameC = _employeeNameCA;
